The daily report form handles bad slip dates poorly. If the start date is later than the end date, it either claims that no data exists or, when both dates fall in the same month, still makes a report with the dates reversed. An empty date, or one outside the year's months, ends in an unhandled exception.

Pressing 印刷 or プレビュー should instead show a message that names the problem and put the focus on the date to correct. A year with no usable periods also needs its own message. Valid input, including the 決 boxes, must print as it does today.

The weakness starts in `print`. It calls `GetReport()` straight away and has a single answer for every failure: if the result is null, it shows 指定条件のデータは存在しません。 That text is right when the generator finds nothing, but wrong when the user has typed the dates in the wrong order. In that case the data may well exist, and the message sends the user looking in the wrong place.

The other half of the problem is at the top of `GetReport`. It maps each slip date to a Month row with a `Where` followed by `First().ID`, and it reads each date through `YMD.Value`. An empty date therefore throws `InvalidOperationException`, and so does a date that no Month row covers. The Start row is fetched in the same way, so a year without that row fails with the same exception and gives the user no hint.

The reversed range is the case I care about most, because part of it goes unnoticed. Suppose the start date falls in the Month row with ID 6 and the end date in the row with ID 4. `calcIdS` is 6 and `calcIdE` is 4, the condition `calcIdS <= x.ID && x.ID <= calcIdE` matches nothing, and with neither 決 box checked the list stays empty. `GetReport` returns null, and the user is told that there is no data.

Now suppose that the start is the 20th and the end is the 10th of the same month, and that this month is row 4. Both IDs are 4, so the list holds 4 and the `lsCalcId.Count == 0` check lets it through. The generator is then built with a start date of the 20th and an end date of the 10th. What it does with them is its own affair, but the form should never pass it such a range. So the existing emptiness check cannot serve as the order check, because it compares months and not days.

I want the check to finish before any report object is built, so I put it in a separate step, `getPrintPeriod`, which `print` calls first. It returns either a small `PrintPeriod` object with the checked values or null with a message. `GetReport` then takes that object as its parameter. The alternative is to add `if` blocks inside `GetReport`, but its null return already means "no data", and I would have to overload it with a second meaning.

Catching `InvalidOperationException` around the call would be shorter, but it is the wrong tool. The same exception type comes from an empty date, an uncovered date and a missing Start row, so the handler could not tell them apart. It would also hide unrelated faults inside the generator, and it would still miss the reversed range within one month, which throws nothing in these lines.

For the lookups I use two helpers that return `int?`, `findPeriodId` for a term type and `findMonthId` for a date. Both project to `(int?)x.ID` and take `FirstOrDefault()`, so a missing row becomes null and the caller can choose the right text. The date bounds stay inclusive on both sides, as they are now, so the first and last day of a month still belong to that month.

The checks run from general to specific. A year without a Start row or any Month row gets its own message first, because no date the user types could succeed there. Next, each date is tested for being empty and then for being covered by a Month row. Only after both dates pass do I compare them, so `YMD.Value` is safe at that point. With the 20th and the 10th from above, `getPrintPeriod` returns null, and the message asks for an end date on or after the start date. The range from row 6 to row 4 gets the same answer.

The message for an uncovered date states the allowed range, taken from the earliest `StartDate` and the latest `EndDate` among the Month rows. I prefer those rows to the `_startDate` and `_endDate` fields because the Month rows are what the lookup tests. If the months of a year had a gap, the stated range would include a rejected date. The months are probably contiguous, so I accept that. It also remains to be checked whether the date control already refuses some of these dates, but the form should not depend on it.

The 決 boxes need care in the order check. When the end box is checked, the Kessan1 ID goes into the list in addition to the months, so the range ends with that period and not with a plain calendar day. Such a selection is valid today even if the date in the end control happens to be earlier than the start date. I therefore compare the days only when `checkBoxKessan1E` is unchecked, so no selection that includes the settlement period is newly refused for its order.

The building of the ID list moves along with the checks but keeps its rules. Either box adds the Kessan1 ID. The start box also makes that ID the value of `CalcIdS` and leaves the months out. Otherwise every row whose ID lies between the two Month IDs is included, and the list is sorted. For a start date in row 4 and an end date in row 6 with no box checked, the list contains the IDs from 4 to 6 both before and after, and `CalcIdS` is 4. `CalcIdS` still has to travel separately, since the second generator takes that single ID and not the list.

Inside `GetReport`, I keep the local names `lsCalcId` and `startZanId` and fill them from the `PrintPeriod` object, so the code that builds on them needs no rewriting. The places that read `ucDate_MD1.YMD.Value` and `ucDate_MD2.YMD.Value` switch to `DateS` and `DateE`, so the report uses exactly the values that were checked. I also keep the `Count == 0` guard. After the check, it can only matter if the Month IDs do not ascend with their dates, and there the old "no data" answer is still better than an index error.

`print` keeps one call to `ShowInformation` and passes it whichever message applies. The focus moves to the failing date control before the dialog opens, so the cursor should be in the right field once the user closes it. A date control that is disabled cannot take the focus, and in that case the message alone has to do. A few comments also need correcting, since they say that `GetReport` performs the lookups and relies on `First()`.

A test should pin down the boundaries: an equal start and end date prints, an end date one day before the start is refused even within one month, and the same pair with the end 決 box checked is not refused for its order. It should also cover an empty date in each control, a date just outside the first and last month, and a year without a Start row, each with its own message. Finally, for valid ranges with and without the 決 boxes, the ID list and `CalcIdS` should match what the present lines produce.

@@ -1,10 +1,11 @@
 /*
  * Collects the options for a daily report and prints or previews it. InitializeForm loads the
  * saved options from Properties.Settings, plus the M集計期間 rows and the DBInfo start and end dates
- * for Configuration.Year. Those period rows stay in a field that GetReport and
- * changeKessanCheckState both query. A function-key press validates input and calls print, which
- * calls GetReport. GetReport turns the two slip dates and the 決 boxes into period IDs and builds
- * either GenerateDaylyReport or GenerateDaylyHojyoReport, depending on the report type.
+ * for Configuration.Year. Those period rows stay in a field that getPrintPeriod, GetReport and
+ * changeKessanCheckState query. A function-key press validates input and calls print, which first
+ * calls getPrintPeriod to check the two slip dates and turn them and the 決 boxes into period IDs.
+ * If the check fails, a message names the problem and no report is made. Otherwise GetReport
+ * builds either GenerateDaylyReport or GenerateDaylyHojyoReport, depending on the report type.
  * FormClosing writes the options back to the same settings and saves them.
  */
 using System;
@@ -25,9 +26,10 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Filled once in InitializeForm for Configuration.Year and then only read. GetReport and
-        /// changeKessanCheckState find rows by TermType, date range or ID and take First(), which
-        /// throws InvalidOperationException when no row matches.
+        /// Filled once in InitializeForm for Configuration.Year and then only read. The lookups
+        /// that check the print range go through findPeriodId and findMonthId, which return null
+        /// when no row matches. changeKessanCheckState takes First(), which throws
+        /// InvalidOperationException when the year has no Kessan1 row.
         /// </summary>
         private DsCalc.M集計期間DataTable m集計期間DataTable = new DsCalc.M集計期間DataTable();
         /// <summary>
@@ -36,6 +38,38 @@
         /// </summary>
         private DateTime _startDate; // 会計年度
         private DateTime _endDate;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 入力チェック済みの印刷期間
+        /// </summary>
+        private class PrintPeriod
+        {
+            /// <summary>伝票日付（開始）</summary>
+            public DateTime DateS { get; set; }
+
+            /// <summary>伝票日付（終了）</summary>
+            public DateTime DateE { get; set; }
+
+            /// <summary>
+            /// The Kessan1 ID when the start 決 box is checked, otherwise the ID of the Month row
+            /// that contains DateS.
+            /// </summary>
+            public int CalcIdS { get; set; }
+
+            /// <summary>
+            /// IDs of all printed periods in ascending order.
+            /// </summary>
+            public List<int> CalcIds { get; set; }
+
+            /// <summary>
+            /// ID of the Start-type row.
+            /// </summary>
+            public int StartZanId { get; set; }
+        }
 
         #endregion
 
@@ -160,8 +194,9 @@
                 }
             }
 
-            // The 決 boxes appear only if the year has a TermType 5 period. GetReport and
-            // changeKessanCheckState call First() on that period, so hidden boxes stay unchecked.
+            // The 決 boxes appear only if the year has a TermType 5 period. getPrintPeriod and
+            // changeKessanCheckState need that period when a box is checked, so hidden boxes stay
+            // unchecked.
             this.checkBoxKessan1S.Visible = m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).Any();
 
             // The end box is shown exactly when the start box is shown.
@@ -282,15 +317,24 @@
 
         private void print(Boolean isPreview)
         {
-            GenerateReportBase genReport = GetReport();
-            // A null from GetReport (an empty period list or no matching type) and a null from the
-            // generator's own GetReport both lead to the same 'no data' message.
-            IReport report = genReport == null ? null : genReport.GetReport();
+            IReport report = null;
+
+            // When the dates cannot be printed, period is null and message says why.
+            string message;
+            PrintPeriod period = getPrintPeriod(out message);
+            if (period != null)
+            {
+                GenerateReportBase genReport = GetReport(period);
+                // A null from GetReport (an empty period list or no matching type) and a null from
+                // the generator's own GetReport both lead to the same 'no data' message.
+                report = genReport == null ? null : genReport.GetReport();
+                // 該当するデータがありませんでした
+                message = "指定条件のデータは存在しません。";
+            }
 
             if (report == null)
             {
-                // 該当するデータがありませんでした
-                WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowInformation("指定条件のデータは存在しません。");
+                WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowInformation(message);
                 return;
             }
 
@@ -314,51 +358,146 @@
         #region メソッド
 
         /// <summary>
-        /// レポートを取得する
-        /// </summary>
+        /// 指定した種類の集計期間IDを取得する（存在しない場合はnull）
+        /// </summary>
+        /// <param name="termType"></param>
         /// <returns></returns>
-        private GenerateReportBase GetReport()
-        {
-            GenerateReportBase report = null;
+        private int? findPeriodId(TermType termType)
+        {
+            return this.m集計期間DataTable
+                .Where(x => x.TermType == (int)termType)
+                .Select(x => (int?)x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定した日付を含む月の集計期間IDを取得する（存在しない場合はnull）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private int? findMonthId(DateTime date)
+        {
+            return this.m集計期間DataTable
+                .Where(x => x.TermType == (int)TermType.Month && x.StartDate <= date && date <= x.EndDate)
+                .Select(x => (int?)x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks one slip date and returns the message to show, or an empty string when the date
+        /// can be used. A failed check moves the focus to the date control.
+        /// </summary>
+        private string checkSlipDate(Control dateControl, DateTime? ymd, string caption)
+        {
+            string message = string.Empty;
+            if (!ymd.HasValue)
+            {
+                message = string.Format("伝票日付（{0}）を入力してください。", caption);
+            }
+            else if (!findMonthId(ymd.Value).HasValue)
+            {
+                // getPrintPeriod has already made sure that at least one Month row exists, so Min
+                // and Max always have a value to return.
+                var months = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Month);
+                message = string.Format("伝票日付（{0}）は{1}から{2}までの日付を入力してください。",
+                    caption,
+                    FncZ.FormatJapaneseCalendar(months.Min(x => x.StartDate)),
+                    FncZ.FormatJapaneseCalendar(months.Max(x => x.EndDate)));
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                dateControl.Focus();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the slip dates and turns them and the 決 boxes into period IDs. Returns null and
+        /// sets message when nothing can be printed.
+        /// </summary>
+        private PrintPeriod getPrintPeriod(out string message)
+        {
+            int? startZanId = findPeriodId(TermType.Start);
+            if (!startZanId.HasValue || !findPeriodId(TermType.Month).HasValue)
+            {
+                message = "処理年度の集計期間が登録されていません。";
+                return null;
+            }
+
+            message = checkSlipDate(this.ucDate_MD1, this.ucDate_MD1.YMD, "開始");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = checkSlipDate(this.ucDate_MD2, this.ucDate_MD2.YMD, "終了");
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            DateTime dateS = this.ucDate_MD1.YMD.Value;
+            DateTime dateE = this.ucDate_MD2.YMD.Value;
+            // With the end 決 box checked the range ends with the Kessan1 period, not with a
+            // calendar day, so the two days are compared only when it is unchecked.
+            if (!this.checkBoxKessan1E.Checked && dateE < dateS)
+            {
+                message = "伝票日付（終了）には伝票日付（開始）以降の日付を入力してください。";
+                this.ucDate_MD2.Focus();
+                return null;
+            }
+
+            int calcIdS = findMonthId(dateS).Value;
+            int calcIdE = findMonthId(dateE).Value;
             List<int> lsCalcId = new List<int>();
 
-            
-            // Each date is mapped to the ID of the Month-type period whose StartDate–EndDate range
-            // contains it. YMD.Value throws if a date is empty, and First() throws if no Month row
-            // covers the date.
-            int calcIdS = this.m集計期間DataTable.Where(x => x.StartDate <= this.ucDate_MD1.YMD.Value && this.ucDate_MD1.YMD.Value <= x.EndDate && x.TermType == (int)TermType.Month).First().ID;
-            int calcIdE = this.m集計期間DataTable.Where(x => x.StartDate <= this.ucDate_MD2.YMD.Value && this.ucDate_MD2.YMD.Value <= x.EndDate && x.TermType == (int)TermType.Month).First().ID;
-            // The ID of the Start-type row is the lower bound of the prior-period list built
-            // below.
-            int startZanId = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Start).First().ID;
-
             if (this.checkBoxKessan1S.Checked || this.checkBoxKessan1E.Checked)
             {
-                // Adding the Kessan1 ID is what puts that period into the printed list when either
-                // 決 box is checked.
-                lsCalcId.Add(this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).First().ID);
-                if (this.checkBoxKessan1S.Checked)
-                {
-                    // With the start box checked, the ID loop below is skipped, so the list holds
-                    // only the Kessan1 ID.
-                    calcIdS = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).First().ID;
-                }
-            }
-
-            if (this.checkBoxKessan1S.Checked == false)
+                // Either 決 box puts the Kessan1 period into the printed list.
+                lsCalcId.Add(findPeriodId(TermType.Kessan1).Value);
+            }
+
+            if (this.checkBoxKessan1S.Checked)
+            {
+                // With the start box checked, only the Kessan1 period is printed.
+                calcIdS = findPeriodId(TermType.Kessan1).Value;
+            }
+            else
             {
                 // The range is taken by ID, not by TermType, so every row whose ID lies between
                 // the two is included. For example, if date 1 falls in Month row 4 and date 2 in
                 // Month row 6, rows 4, 5 and 6 are added.
-                foreach (var kikan in this.m集計期間DataTable.Where(x => calcIdS <= x.ID && x.ID <= calcIdE))
-                {
-                    lsCalcId.Add(kikan.ID);
-                }
-            }
-            // Sorting lets lsCalcId[0] serve as the earliest printed period in the loop below.
+                lsCalcId.AddRange(this.m集計期間DataTable.Where(x => calcIdS <= x.ID && x.ID <= calcIdE).Select(x => x.ID));
+            }
+            // Sorting lets GetReport use the first ID as the earliest printed period.
             lsCalcId.Sort();
-            // A start date in a later period than the end date leaves the list empty, and no
-            // report is made.
+
+            return new PrintPeriod
+            {
+                DateS = dateS,
+                DateE = dateE,
+                CalcIdS = calcIdS,
+                CalcIds = lsCalcId,
+                StartZanId = startZanId.Value
+            };
+        }
+
+        /// <summary>
+        /// レポートを取得する
+        /// </summary>
+        /// <param name="period">入力チェック済みの印刷期間</param>
+        /// <returns></returns>
+        private GenerateReportBase GetReport(PrintPeriod period)
+        {
+            GenerateReportBase report = null;
+            List<int> lsCalcId = period.CalcIds;
+
+            
+            // The ID of the Start-type row is the lower bound of the prior-period list built
+            // below.
+            int startZanId = period.StartZanId;
+
+            // getPrintPeriod has already refused a start date after the end date, so the list is
+            // empty only if the Month IDs do not ascend with their dates. No report is made then.
             if (lsCalcId.Count == 0)
             {
                 return null;
@@ -411,12 +550,12 @@
             // Each date is formatted with FncZ.FormatJapaneseCalendar. When the lowest (for
             // strDateS) or highest (for strDateE) listed ID belongs to a row with TermType above
             // 0, that row's TermName is added in parentheses.
-            string strDateS = FncZ.FormatJapaneseCalendar(this.ucDate_MD1.YMD.Value);
+            string strDateS = FncZ.FormatJapaneseCalendar(period.DateS);
             if (this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Min() && 0 < x.TermType).Any()) 
             {
                 strDateS += "(" + this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Min() && 0 < x.TermType).First().TermName + ")";
             }
-            string strDateE = FncZ.FormatJapaneseCalendar(this.ucDate_MD2.YMD.Value);
+            string strDateE = FncZ.FormatJapaneseCalendar(period.DateE);
             if (this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Max() && 0 < x.TermType).Any())
             {
                 strDateE += "(" + this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Max() && 0 < x.TermType).First().TermName + ")";
@@ -452,8 +591,8 @@
                 report = new GenerateDaylyReport((DaylyReportType)this.comboBoxReportType.SelectedValue,
                     this.ucSelectKbn2.dtSubSegIds,
                     this.checkBoxPrintKessai.Checked,
-                    this.ucDate_MD1.YMD.Value,
-                    this.ucDate_MD2.YMD.Value,
+                    period.DateS,
+                    period.DateE,
                      FncZ.GetDataTable_intValueListFormat(lsCalcId),
                     dtPrevCalcId,
                     WELSAVO.DB.Nz.Replace(this.ucComboPrintKamokuType1.SelectedValue, 1).ToInt32(),
@@ -469,7 +608,7 @@
             else if ((DaylyReportType)this.comboBoxReportType.SelectedValue == DaylyReportType.type4
             || (DaylyReportType)this.comboBoxReportType.SelectedValue == DaylyReportType.type5)
             {
-                // Types 4 and 5 receive only calcIdS rather than the full list, plus a kamoku ID
+                // Types 4 and 5 receive only CalcIdS rather than the full list, plus a kamoku ID
                 // range. A kamoku input with no value becomes 0.
                 int kamokuIdS = this.ucKamokuFrom.InputID.HasValue ? this.ucKamokuFrom.InputID.Value : 0;
                 int kamokuIdE = this.ucKamokuTo.InputID.HasValue ? this.ucKamokuTo.InputID.Value : 0;
@@ -491,9 +630,9 @@
                 report = new GenerateDaylyHojyoReport((DaylyReportType)this.comboBoxReportType.SelectedValue,
                     this.ucSelectKbn2.dtSubSegIds,
                     this.checkBoxPrintKessai.Checked,
-                    this.ucDate_MD1.YMD.Value,
-                    this.ucDate_MD2.YMD.Value,
-                     calcIdS,
+                    period.DateS,
+                    period.DateE,
+                     period.CalcIdS,
                     dtPrevCalcId,
                     WELSAVO.DB.Nz.Replace(this.ucComboPrintKamokuType1.SelectedValue, 1).ToInt32(),
                     kbn,
